Building the command for the Argo CD manifest update step is harder to follow than its job warrants. The list of enabled features is joined with commas and the finished text is then joined again, which does nothing but looks as if it could mangle the value. The code that works out the two variables is mixed in with the calls that set them, and the fixed Calamari command name is assigned in the constructor as though it varied. Simplify this so the command setup reads at a glance. The command, its variables and their values must stay exactly as they are.

GetCommand does four things: it obtains a builder from the factory, sets the substitute-in-files targets, adds the staged package argument, and sets the enabled features. Those are four short calls, but the code that computes the two variable values sits between them, along with its explanatory comments. To see the sequence, a reader has to step over the null fallback and a multi-line Concat expression first.

The clearest defect is the second string.Join. The local enabledFeatures is already a finished, comma-separated string, and it goes through string.Join with a comma once more on its way into WithVariable. Because the argument is a single string, the compiler prefers the params string[] overload to the generic one over a sequence of characters. The outer call therefore joins a one-element array and returns the same text. It is harmless, but a reader has to know the overload rules to be sure, since a string is also a sequence of char and a join over characters would put a comma between every letter.

Some values make that concrete. With features A and B enabled, the inner join gives "A,B,Octopus.Features.SubstituteInFiles", and the outer join hands back that same string. With no features enabled, the inner join gives "Octopus.Features.SubstituteInFiles", and again the outer one changes nothing. A single join over the existing features with the extra name at the end produces both results directly, so the outer call can go without affecting what Calamari receives.

I want each value to come from a small private method that takes the context, with the explanation attached to the method. The body of GetCommand then becomes the sequence of builder calls. Passing IActionHandlerContext is the safe choice because its type is already spelled out in the GetCommand signature, so I need no assumption about the type behind context.Variables. I could drop only the redundant join and leave the rest inline, but the two computations would still interrupt the calls. I could also chain the builder calls, but that depends on what WithVariable and WithStagedPackageArgument return, and the present code never uses a return value from either, so I leave them as separate statements.

For the feature list, Concat with a one-element array is a roundabout way to add one item, and Append says it directly. It comes from System.Linq just as Concat does, and it keeps the existing entries first and the new one last. The feature name itself becomes a constant, so the expression fits on one line and the literal has a name. Its text has to stay character for character the same, because Calamari probably matches on it.

The command name is a smaller case of the same awkwardness. The constructor assigns toolCommand from KnownCalamariCommands.UpdateArgoCDAppManifests, which does not depend on any constructor argument, so a field initializer states the fact better and leaves the constructor with only its real dependency to store. I considered removing the field and naming the command at the factory call. However, there are other constructors for this handler that take feature toggles, and code beside them may well use the same field. Keeping the field, its name and its readonly instance form is the compatible option, and a constructor that assigns it can still do so.

Two edge cases must survive. A missing Git input path still becomes an empty string, so the targets variable is always set; a path such as "apps/templates" passes through as it is. An action that already has Octopus.Features.SubstituteInFiles enabled still gets that name twice, because nothing removes duplicates. Dropping the repeat would be tempting while I am here, but it would change the value sent, and this work is only about readability. The comment on the method should keep saying so, otherwise someone may take the repetition for an oversight.

Order of evaluation holds as well. The input path is read just before the targets are set, and the enabled features are read after the staged package argument is added, because the method call sits in the argument position of the later WithVariable. If adding the package argument has any influence on the context, which I doubt, the features would still be read at the same point as today.

Tests should pin the values and not the structure. The useful cases are two enabled features giving the three-part string in order, no enabled features giving only the substitution feature, that feature already present giving it twice, and a missing input path giving an empty targets value. A check that the factory is asked for the UpdateArgoCDAppManifests command covers the initializer. All of these should hold equally before and after the change, which is the point of a refactoring like this one.

@@ -26,12 +26,13 @@
         public ArgoCDUpdateApplicationManifestsActionHandler(
             ArgoCDActionCommandBuilderFactory commandBuilderFactory)
         {
-            // The Calamari command name is fixed here, and every GetCommand passes it to the
-            // factory.
-            toolCommand = KnownCalamariCommands.UpdateArgoCDAppManifests;
             this.commandBuilderFactory = commandBuilderFactory;
         }
-        readonly string toolCommand;
+
+        const string SubstituteInFilesFeature = "Octopus.Features.SubstituteInFiles";
+
+        // The Calamari command name is fixed, and every GetCommand passes it to the factory.
+        readonly string toolCommand = KnownCalamariCommands.UpdateArgoCDAppManifests;
         readonly ArgoCDActionCommandBuilderFactory commandBuilderFactory;
 
         public string Id => ArgoCDActionNames.UpdateArgoCDApplicationManifests;
@@ -61,24 +62,32 @@
         public IActionHandlerCommand GetCommand(IActionHandlerContext context, ITaskLog taskLog)
         {
             var commandBuilder = commandBuilderFactory.CreateArgoCommandBuilder(toolCommand, context, taskLog);
-            // A missing input path becomes an empty string, so the substitution targets variable
-            // is always set.
-            var substituteInFilesTargets = context.Variables.Get(SpecialVariables.Action.Git.InputPath) ?? string.Empty;
 
-            commandBuilder.WithVariable(KnownVariables.Action.SubstituteInFiles.Targets, substituteInFilesTargets);
+            commandBuilder.WithVariable(KnownVariables.Action.SubstituteInFiles.Targets, GetSubstituteInFilesTargets(context));
             commandBuilder.WithStagedPackageArgument();
+            commandBuilder.WithVariable(KnownVariables.Action.EnabledFeatures, GetEnabledFeatures(context));
 
-            // The action's enabled features come first and SubstituteInFiles is appended, so
-            // features A and B give "A,B,Octopus.Features.SubstituteInFiles". No de-duplication is
-            // done, so a feature already listed appears again.
-            var enabledFeatures =
-                string.Join(",", context.Variables.GetStrings(KnownVariables.Action.EnabledFeatures).Concat(new[]
-                {
-                    "Octopus.Features.SubstituteInFiles"
-                }));
+            return commandBuilder;
+        }
 
-            commandBuilder.WithVariable(KnownVariables.Action.EnabledFeatures, string.Join(",", enabledFeatures));
-            return commandBuilder;
+        /// <summary>
+        /// A missing input path becomes an empty string, so the substitution targets variable is
+        /// always set.
+        /// </summary>
+        static string GetSubstituteInFilesTargets(IActionHandlerContext context)
+        {
+            return context.Variables.Get(SpecialVariables.Action.Git.InputPath) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// The action's enabled features come first and SubstituteInFiles is appended, so features
+        /// A and B give "A,B,Octopus.Features.SubstituteInFiles". No de-duplication is done, so a
+        /// feature already listed appears again.
+        /// </summary>
+        static string GetEnabledFeatures(IActionHandlerContext context)
+        {
+            var actionFeatures = context.Variables.GetStrings(KnownVariables.Action.EnabledFeatures);
+            return string.Join(",", actionFeatures.Append(SubstituteInFilesFeature));
         }
     }
 }
